The sleep, frozen, silence, move-ahead, victory, appear, field-appear and be-caught states of KKCharacterEntity drop every telegram. Each answers false without the entity ever seeing the message, although entering, running and leaving these states is already left to the entity. A specialised entity therefore cannot react to a message while in one of these states. Let subclasses respond to telegrams separately for each of the eight states, and also in one place for all of them, and report whether the telegram was handled. Entities that do not opt in must keep answering false.

The file's opening comment sets out the design: eight nested state classes are thin adapters, and all state behaviour lives on the entity. That holds for Enter, Execute and Exit, but not for OnMessage. In all eight classes OnMessage receives the entity and the telegram, ignores both and returns false. The comment admits as much when it says that none of these states handles a telegram.

The cause is simply that the fourth callback was never given a counterpart on the entity. The state is handed everything it needs, the right entity instance and the message, and then stops. Nothing after that point can know a telegram arrived during, say, the frozen state, except whatever the state machine does with a false result, and that tells it only that the message was not wanted.

This matters because KKCharacterEntity is meant to be specialised. KKCommonMeeleeEntity and KKCommonRangeEntity both derive from it. A melee entity that should answer a message differently while asleep has no place to put that logic today: the answer is fixed inside a nested class rather than in anything the subclass can override.

A subclass could in theory derive its own version of a state class, since the nested classes are protected. I don't want to rely on that. Existing code changes state with expressions such as new KKCharacterEntity_MoveAheadState with a position, so the concrete class is chosen at the point of construction. A replacement state would be used only if each of those places were changed as well, whereas an overridable method on the entity takes effect whichever code created the state.

So I give the entity one protected virtual method per state, named after the pattern the callbacks already follow: SleepStateOnMessage beside the existing SleepState methods, and likewise for the other seven. Each takes the telegram and returns a bool, and each state's OnMessage returns what the entity returns. I place every method directly after its state class, so that the adapter and the method it calls are read together.

Some messages will mean the same thing in any state, and overriding eight methods to handle one of them would be tedious and easy to get wrong. I therefore add DefaultStateOnMessage, which returns false, and let all eight state methods fall back to it. A subclass overrides the specific method for a special case, the default one for common handling, or both. An override that does not recognise a telegram calls the base version, and the telegram moves on to the common handler.

I considered a single method that receives the telegram together with some indication of the current state. That would need a new enum or a type check on the state object, and subclasses would end up with a switch over states. The file already has a convention of one method per state and callback, so following it is less to learn and keeps the eight cases independent.

Take a plain entity that is asleep and receives a telegram. Under the present lines the sleep state's OnMessage returns false at once. Under the new lines it calls SleepStateOnMessage, which calls DefaultStateOnMessage, which returns false. The state machine gets the same answer, so anything it does with unhandled messages, probably trying a global state if it has one, is unaffected for every existing entity.

Now take a subclass that overrides FrozenStateOnMessage to return true for one telegram and to call the base method for the rest. At present there is no such method to override, and the frozen state answers false even for that telegram. With the new lines the frozen state answers true for it and false for the others. If the same subclass is in the victory state, VictoryStateOnMessage is not overridden, so the special telegram still gives false there. That separation is what the per-state methods are for.

A handler may well want to change state in response, for instance to end the current one. The adapter does nothing after the entity's method returns except pass the result on, so it does not matter to the adapter that its state may no longer be current. Whether the state machine copes with a change made during message handling is a matter for that class and should be checked before the first real handler does it.

I add no inspection of the telegram itself. Nothing in the defaults reads its contents, so a message of any kind passes through just as safely as it does now, and this file makes no assumption about message types. Deciding which message means what belongs to the subclass that knows the behaviour it wants.

Accessibility is worth a thought, because the new methods put Telegram in the signature of protected members of a public class. The existing OnMessage overrides are public members of protected nested classes, so they already expose Telegram to the same audience. The nested classes may also call protected members of the enclosing entity, so the methods need not be public and outside code gains no way to bypass the state machine. The eight states cover only the classes in this part of the entity. Others, such as the idle and attack states, keep whatever message handling they have.

Two comments become false and have to change along with the behaviour. The opening one states that every OnMessage returns false and lists only three forwarded callbacks. The summary on the sleep state's OnMessage says no message is handled while sleeping. Both should describe the new route and make clear that the answer is still false unless a subclass steps in, since that is what a reader debugging an ignored telegram needs to know.

A test should use a small subclass that records which method it was called through. It should check that each of the eight states reaches its own method and no other, that the return value comes back unchanged in both the true and the false case, and that an override of DefaultStateOnMessage alone is reached from all eight. One more case should use an entity with no overrides and expect false everywhere. The likeliest slip in eight near-identical adapters is one wired to its neighbour's method, and the first check catches exactly that.

@@ -1,8 +1,10 @@
 /*
  * Defines the character entity's state-machine states and the enums it uses. There are eight
- * nested state classes, and each one forwards Enter, Execute and Exit to the matching entity
- * methods, so all state behaviour and data live on the entity itself. Every state's OnMessage
- * returns false, so none of these states handles a telegram. The move-ahead state is the only one
+ * nested state classes, and each one forwards Enter, Execute, Exit and OnMessage to the matching
+ * entity methods, so all state behaviour and data live on the entity itself. The telegram methods
+ * are virtual and stand next to their state class. By default they all end in
+ * DefaultStateOnMessage, which returns false, so a telegram stays unhandled until a subclass
+ * overrides one of them. The move-ahead state is the only one
  * that carries data: a target position fixed at construction and passed to the entity when the
  * state is entered. The enums cover camp, class, combat range, facing direction and berry item
  * ids.
@@ -13,6 +15,19 @@
 public partial class KKCharacterEntity : MyStateMachine.BaseGameEntity
 {
     /// <summary>
+    /// Common fallback of the eight telegram methods below. Override it to handle a telegram in
+    /// the same way in all of these states; override the method of a single state when the
+    /// reaction depends on that state.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled. This version handles nothing and returns false.
+    /// </returns>
+    protected virtual bool DefaultStateOnMessage(Telegram telegram)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Keeps no fields of its own; sleep logic and any sleep timers belong to the entity through
     /// the SleepState methods.
     /// </summary>
@@ -34,12 +49,26 @@
         }
 
         /// <summary>
-        /// Returns false for every telegram, so no message is handled while sleeping.
-        /// </summary>
-        public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
-        {
-            return false;
-        }
+        /// The entity decides whether a telegram is handled while sleeping. The result is false
+        /// unless a subclass handles it.
+        /// </summary>
+        public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
+        {
+            return entity.SleepStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the sleep state. An override should
+    /// call the base method for telegrams it does not know, so that DefaultStateOnMessage still
+    /// sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool SleepStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     /// <summary>
@@ -64,8 +93,21 @@
 
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.FrozenStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the frozen state. An override should
+    /// call the base method for telegrams it does not know, so that DefaultStateOnMessage still
+    /// sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool FrozenStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     protected class KKCharacterEntity_SilenceState : MyStateMachine.State<KKCharacterEntity>
@@ -87,8 +129,21 @@
 
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.SilenceStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the silence state. An override should
+    /// call the base method for telegrams it does not know, so that DefaultStateOnMessage still
+    /// sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool SilenceStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     //MoveAheadState
@@ -127,8 +182,22 @@
 
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.MoveAheadStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the move-ahead state. The target
+    /// position is not passed again; the entity received it when the state was entered. An
+    /// override should call the base method for telegrams it does not know, so that
+    /// DefaultStateOnMessage still sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool MoveAheadStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     protected class KKCharacterEntity_VictoryState : MyStateMachine.State<KKCharacterEntity>
@@ -150,8 +219,21 @@
 
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.VictoryStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the victory state. An override should
+    /// call the base method for telegrams it does not know, so that DefaultStateOnMessage still
+    /// sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool VictoryStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     //fight出场
@@ -174,8 +256,21 @@
         
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.AppearStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the fight appear state; the field has
+    /// its own method, FieldAppearStateOnMessage. An override should call the base method for
+    /// telegrams it does not know, so that DefaultStateOnMessage still sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool AppearStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     //大世界出场状态
@@ -198,8 +293,21 @@
         
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.FieldAppearStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the field appear state; the fight has
+    /// its own method, AppearStateOnMessage. An override should call the base method for
+    /// telegrams it does not know, so that DefaultStateOnMessage still sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool FieldAppearStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     //被小火球最终捕捉状态
@@ -222,8 +330,21 @@
         
         public override bool OnMessage(KKCharacterEntity entity, Telegram telegram)
         {
-            return false;
-        }
+            return entity.BeCatchedStateOnMessage(telegram);
+        }
+    }
+
+    /// <summary>
+    /// Called for each telegram that reaches the entity in the be-catched state. An override
+    /// should call the base method for telegrams it does not know, so that DefaultStateOnMessage
+    /// still sees them.
+    /// </summary>
+    /// <returns>
+    /// True when the telegram has been handled.
+    /// </returns>
+    protected virtual bool BeCatchedStateOnMessage(Telegram telegram)
+    {
+        return DefaultStateOnMessage(telegram);
     }
 
     //阵营类型
